Calling ShowErrorsForm while the errors window is already open but hidden behind other windows has no visible effect, because only a minimized window is restored. Let .NET callers of the class ask, per call, for an already open window to be activated as well. Existing calls must behave exactly as they do today, so that nobody loses focus unexpectedly. The COM interface stays unchanged.

When the errors window is already open, ShowErrorsForm looks at one thing only: whether WindowState is Minimized. If so, it sets the state to Normal; otherwise, as the comment there says, the window is left as it is. That is a reasonable default, but a window sitting behind a large main window is neither minimized nor visible. A user who asks for the errors again then sees nothing happen, and the caller has no argument with which to request anything more.

I don't want to activate the window on every call. A caller may well refresh its errors and call ShowErrorsForm while the user is typing elsewhere, and taking the focus at that moment would be worse than staying hidden. The choice belongs to each call, so an argument suits it better than a property that someone sets once and forgets. Adding a second parameter to the existing method would alter the signature that the COM-facing interface most likely declares. An overload taking the caller object and a bool avoids that: the one-argument method stays and forwards with false. The host and the tests both pass a single object, so their calls still bind to the method they use now.

Take a window that is open in the Normal state behind another one. Today ShowErrorsForm(caller) finds that WindowState is not Minimized and does nothing further to the window. Afterwards that same call forwards false and ends the same way, while ShowErrorsForm(caller, true) goes on to call Activate on the form. For a minimized window, the one-argument call still sets Normal and stops there; with true, the state becomes Normal first and Activate follows. The order matters, since activating a window that is still minimized would not put its contents in front of the user.

Activate has a limit worth knowing: if the application is not the foreground one, Windows may flash the taskbar button instead of raising the window. That is the platform's protection against focus stealing and I leave it alone. The request applies only to a window that is already open; a newly created one probably comes up in front by itself, so I add nothing for it, and the parameter's documentation says so. COM clients that go through the interface don't gain the option, because offering it there would mean extending a published contract, which is a separate decision. The comment in the open-window branch and the description at the top both need to mention the new choice.

A test should pin down that a minimized window ends up Normal with either value of the argument, and that the one-argument call still compiles and leaves a non-minimized window's state alone. Asserting actual focus would be fragile on a build machine without an interactive desktop, so I would check activation by hand, with another window covering the errors.

@@ -1,6 +1,8 @@
 /*
  * Exposes the errors window to COM and .NET callers. Callers fill Errors with AddError, open or
  * restore the window with ShowErrorsForm, and receive fix requests when a row is double-clicked.
+ * An open window that is not minimized keeps its place, even behind other windows, unless a .NET
+ * caller asks ShowErrorsForm to activate it.
  * The form binds to this same Errors list, so errors added or cleared later appear in an open
  * window. A fix request is raised first as the .NET OnFixError event and then, if a caller object
  * was passed to ShowErrorsForm, as a late-bound call to that object's public OnFixError method.
@@ -42,7 +44,24 @@
 
         public event FixErrorHandler OnFixError;
 
+        /// <summary>
+        ///     Shows the errors window, without activating one that is already open.
+        /// </summary>
         public void ShowErrorsForm(object vb6Caller = null)
+        {
+            ShowErrorsForm(vb6Caller, false);
+        }
+
+        /// <summary>
+        ///     Shows the errors window and optionally activates one that is already open.
+        ///     This overload is for .NET callers, it is not part of the COM interface.
+        /// </summary>
+        /// <param name="vb6Caller">The object to call back with fix requests, or null for none.</param>
+        /// <param name="activate">
+        ///     True to bring an already open window to the front and give it the focus.
+        ///     It makes no difference when a new window has to be created.
+        /// </param>
+        public void ShowErrorsForm(object vb6Caller, bool activate)
         {
             // This is overwritten on every call, so passing null stops later callbacks to an
             // earlier caller.
@@ -54,9 +73,12 @@
             }
             else
             {
-                // An open window that is not minimized is left as it is.
+                // An open window that is not minimized is left as it is, unless the caller wants
+                // it activated. Restore first, so that the activated window can be seen.
                 if (errorForm.WindowState == FormWindowState.Minimized)
                     errorForm.WindowState = FormWindowState.Normal;
+                if (activate)
+                    errorForm.Activate();
             }
         }
 
